Article management can only act on one article at a time. Deleting, recommending, un-recommending or re-categorising a selection of articles means a loop of single-row calls. Each of those is its own round trip, and moving or recommending an article needs a full read and rewrite of every column. Please add data-access support for applying these operations to a set of article IDs in one statement each. Each operation should return the number of rows affected, and an empty selection should touch nothing.

Today the data layer for articles exposes row-at-a-time operations only. Delete takes a single intArticleID and binds it through GetIDParams. Update rewrites all thirteen non-key columns of one row from a full model, with ArticleID bound last for the WHERE clause. A list page that lets an editor tick several articles and then delete them, flag them as recommended, or move them to another type has nothing to call except these methods in a loop.

For deletion a loop is merely chatty: one statement per ID. For recommending or moving it is worse. The only way to change Commend or TypeID is to call GetModel, change one field, and send the whole row back through Update. That costs two round trips per article. It also rewrites Title, Content, Published and the rest with whatever was just read. Published is converted with Convert.ToDateTime(model.Published.ToString()) on the way out, so each such round trip silently drops the sub-second part of the stored date. An operation that is only meant to flip a flag should not touch other columns at all.

So I want three set-based operations: delete a list of IDs, set Commend for a list of IDs, and set TypeID for a list of IDs. Each one is a single statement whose WHERE clause is "ArticleID in (...)". All three share one way of building that clause and its parameters. They belong with Delete and Update in the basic-methods region, because they are the same table and the same ExecQuery path.

Binding is the part that needs care. The header comment says plainly that OleDb binds placeholders by position, and the parameter arrays in this class are ordered to match their SQL. An IN list with a variable number of values therefore needs one placeholder per ID, and the parameter array has to list the IDs in the same order. I would rather not paste the numbers into the SQL text. Every other statement in the class binds its values, and I keep that. I build the placeholder names from PRM_ArticleID plus an index: @ArticleID0, @ArticleID1, and so on. The names do not matter for binding, but they keep the SQL readable and match the constants the file already uses.

For the two updates, the value being set comes first in the SQL ("set Commend=@Commend where ArticleID in (...)"), so its parameter must be first in the array, followed by the IDs. This is the mirror of GetUpdateParams, which puts ArticleID last because the key placeholder comes last there. I give the list-parameter builder two forms. The public one takes just the ID array, for deletion. A private one takes a leading OleDbParameter and prepends it. That keeps the ordering rule in one place instead of repeating the array copy in each method.

An empty or null selection needs a decision. "ArticleID in ()" is not valid SQL, so passing an empty array straight through would make ExecQuery fail on a syntax error. That is a confusing result for what is really "nothing selected". Each of the three methods returns 0 before building any SQL when the array is null or has no elements. That matches what ExecQuery already reports when a statement affects no rows, so callers can treat "nothing chosen" and "nothing matched" the same way.

Example one: an editor deletes articles 12 and 15. Today that takes two calls to Delete, each running "delete from Articles where ArticleID=@ArticleID" with one parameter, and the caller has to add up the two returns. With the new method it is one statement, "delete from Articles where ArticleID in (@ArticleID0,@ArticleID1)", with the parameters 12 and 15 in that order. The return is whatever ExecQuery reports, normally 2.

Example two: recommending article 3. Today that is GetModel(3), setting Commend to 1, then Update. Update binds fourteen parameters and rewrites every column, including a Published that has been pushed through ToString and back. With the new method it is "update Articles set Commend=@Commend where ArticleID in (@ArticleID0)" with the parameters 1 and 3. Only Commend changes.

The type of the Commend argument follows from how the column is read. GetModel takes it with dr.GetByte(12), and GetInsertParams passes model.Commend unchanged, so the new method takes a byte. TypeID is read with GetInt32, so the move method takes an int. Those values go into the (string, object) constructor of OleDbParameter that the file already uses everywhere. Since they are variables and not a literal 0, there is no risk of the compiler picking the OleDbType overload.

Duplicates and missing IDs need no special code. An IN list with the same ID twice still matches the row once. An ID with no row matches nothing. The return value is therefore the number of rows actually affected, which can be smaller than the length of the array. I say so in the comments so nobody compares the result with the array length and treats a shortfall as an error. Very long selections produce a long placeholder list. A page-sized selection is far below anything the provider should object to, so I do not add chunking now.

I leave a few things alone on purpose. Delete, Update, GetIDParams and their signatures stay exactly as they are, and so do the Published conversion and the insert path. Other code probably calls them, and nothing here requires them to change. I also do not add a channel change to the type move. How ChannelID relates to TypeID is not defined in this class. Guessing would mean writing a column the caller did not ask about. A caller that needs both can still use Update.

The header comment and the class summary describe what the class offers. I update both to mention the batch operations and the positional ordering they follow, so those comments stay accurate. The comment on GetIDParams still holds, because only Delete and GetModel use it.

Tests should pin down the exact SQL and parameter order. For IDs {12, 15}, the WHERE fragment is "ArticleID in (@ArticleID0,@ArticleID1)" and the parameter values are 12 then 15. For SetCommend with {3} and 1, the first parameter is Commend with value 1 and the second is 3. Against a test database: deleting {12, 15} removes both rows and returns 2. Setting TypeID on a list changes TypeID on those rows and leaves Title, Published and Hits untouched. A null or empty array returns 0 and changes no row.

@@ -3,7 +3,8 @@
  * DBHelper. Insert takes a key from GetMaxID, replaces null strings and binds GetInsertParams.
  * Update binds GetUpdateParams with ArticleID last for its WHERE clause. GetModel and the two list
  * methods read the Articles_V view, which adds TypeName. OleDb binds placeholders by position, so
- * each parameter array follows the order of its SQL.
+ * each parameter array follows the order of its SQL. DeleteList, SetCommend and SetTypeID act on a
+ * list of ArticleIDs in one statement, binding one numbered placeholder per ID after any set value.
  */
 using System;
 using System.Text;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Supplies the table-specific SQL and parameters. Execution, key lookup and list queries come
-    /// from DBHelper.
+    /// from DBHelper. Batch operations build an "ArticleID in (...)" clause with one placeholder
+    /// per selected ID.
     /// </summary>
     public class Articles : DBHelper
     {
@@ -126,6 +128,22 @@
             // Removes the row with this ArticleID, binding its single placeholder through
             // GetIDParams.
             return ExecQuery(StrSql.ToString(),GetIDParams(intArticleID));
+        }
+
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        public int DeleteList(int[] arrArticleID)
+        {
+            // An empty selection would produce "in ()", which is not valid SQL, so nothing is sent
+            // and 0 is returned, as for a statement that matched no rows.
+            if ((arrArticleID == null) || (arrArticleID.Length == 0)) return 0;
+            StringBuilder StrSql=new StringBuilder();
+            StrSql.Append("delete from Articles where ");
+            StrSql.Append(GetIDListWhere(arrArticleID.Length));
+            // Returns the rows actually removed, which can be fewer than the IDs passed when some
+            // are repeated or no longer exist.
+            return ExecQuery(StrSql.ToString(),GetIDListParams(arrArticleID));
         }
 
         /// <summary>
@@ -214,6 +232,33 @@
 			return parameters;
         }
 
+        /// <summary>
+        /// 批量设置推荐
+        /// </summary>
+        public int SetCommend(int[] arrArticleID, byte bytCommend)
+        {
+            // Changes only Commend, so the other columns, including Published, are not rewritten.
+            if ((arrArticleID == null) || (arrArticleID.Length == 0)) return 0;
+            StringBuilder StrSql=new StringBuilder();
+            StrSql.Append("update Articles set Commend=@Commend where ");
+            StrSql.Append(GetIDListWhere(arrArticleID.Length));
+            // Commend comes first in the SQL, so its parameter is bound before the IDs.
+            return ExecQuery(StrSql.ToString(),GetIDListParams(new OleDbParameter(PRM_Commend,bytCommend),arrArticleID));
+        }
+
+        /// <summary>
+        /// 批量移动分类
+        /// </summary>
+        public int SetTypeID(int[] arrArticleID, int intTypeID)
+        {
+            // Changes only TypeID. ChannelID is left as it is.
+            if ((arrArticleID == null) || (arrArticleID.Length == 0)) return 0;
+            StringBuilder StrSql=new StringBuilder();
+            StrSql.Append("update Articles set TypeID=@TypeID where ");
+            StrSql.Append(GetIDListWhere(arrArticleID.Length));
+            return ExecQuery(StrSql.ToString(),GetIDListParams(new OleDbParameter(PRM_TypeID,intTypeID),arrArticleID));
+        }
+
 
 
 
@@ -250,6 +295,50 @@
 					new OleDbParameter(PRM_ArticleID,intArticleID)};
 			return parameters;
         }
+
+        /// <summary>
+        /// 根据ID数量生成条件
+        /// </summary>
+        private string GetIDListWhere(int intCount)
+        {
+            // Builds "ArticleID in (@ArticleID0,@ArticleID1,...)". The numbered names only aid
+            // reading, since binding is positional.
+            StringBuilder StrWhere=new StringBuilder();
+            StrWhere.Append("ArticleID in (");
+            for (int i = 0; i < intCount; i++)
+            {
+                if (i > 0) StrWhere.Append(",");
+                StrWhere.Append(PRM_ArticleID).Append(i);
+            }
+            StrWhere.Append(")");
+            return StrWhere.ToString();
+        }
+
+        /// <summary>
+        /// 根据ID数组获取参数数组
+        /// </summary>
+        public OleDbParameter[] GetIDListParams(int[] arrArticleID)
+        {
+            // One parameter per ID, in the same order as the placeholders of GetIDListWhere.
+            OleDbParameter[] parameters = new OleDbParameter[arrArticleID.Length];
+            for (int i = 0; i < arrArticleID.Length; i++)
+            {
+                parameters[i] = new OleDbParameter(PRM_ArticleID + i, arrArticleID[i]);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// 根据设置值和ID数组获取参数数组
+        /// </summary>
+        private OleDbParameter[] GetIDListParams(OleDbParameter prmSet, int[] arrArticleID)
+        {
+            // The set value precedes the IN list in the SQL, so it is placed first.
+            OleDbParameter[] parameters = new OleDbParameter[arrArticleID.Length + 1];
+            parameters[0] = prmSet;
+            GetIDListParams(arrArticleID).CopyTo(parameters, 1);
+            return parameters;
+        }
         #endregion
 
 
